When changing a chart deficiency fails, the error code in the reply is chosen from the direct inner exception alone. A lock conflict or database error that arrives unwrapped, or is nested more than one level down, is reported as ApplicationError503, and a lock conflict beneath a database error is reported as DatabaseConstraintViolated501. Senders then cannot tell a record that is briefly locked from a real fault. The code should reflect the actual cause wherever it sits in the exception, with lock conflicts taking priority. Failures already reported as ErrorOccurred502 must stay so, and error replies otherwise keep their shape.

The catch block decides between three codes, and every test in it reads ex.InnerException. An exact RowLockingException there gives ErrorOccurred502, a message there containing one of two lock phrases gives the same code, a type derived from NHibernate.ADOException there gives DatabaseConstraintViolated501, and everything else falls through to ApplicationError503. Neither the caught exception itself nor anything below the first inner level is ever examined.

That rests on the assumption that the repository wraps each failure exactly once. Probably it often does, but nothing in the handler guarantees it, and the try block also covers the entity's own change method. If a RowLockingException comes through without a wrapper, its InnerException is typically null and the sender gets ApplicationError503. If a second layer of wrapping sits on top, the direct inner exception is only another wrapper and the answer is the same. In both cases the most useful fact about the failure is lost.

There is a quieter problem with mixed chains. A data access exception commonly carries the driver's exception inside it, and the lock wording may well be in the driver's message rather than in the outer one. Today such a failure is matched as an ADOException subclass and reported as DatabaseConstraintViolated501, which suggests the data is at fault when the row was merely busy. So simply looking deeper is not enough; the order of precedence has to hold across the whole chain and not only within one level.

I therefore want one pass that starts at the caught exception and follows InnerException until it is null. A lock failure at any depth returns ErrorOccurred502 at once. A type derived from ADOException is only remembered, because a lock failure may still turn up further down. When the chain ends, the remembered flag picks DatabaseConstraintViolated501, and otherwise the result is ApplicationError503. This keeps the present priority of locks over database errors and extends it to every level.

The alternative the code suggests is to unwrap with GetBaseException and run the existing checks on the innermost exception. That would break a case that works now: an ADOException subclass wrapping a driver exception would be judged by the driver exception alone and would lose its DatabaseConstraintViolated501. Adding a further set of conditions for the outer exception is no better, since the block already repeats its null check and its reply construction, and it would still stop at a fixed depth. Once the decision lives in GetErrorCode, the catch block needs a single reply.

Two examples show the difference. Take a plain Exception wrapping another plain Exception that wraps a RowLockingException, where neither wrapper mentions locks. Under the present lines the direct inner exception matches nothing, so the code is ApplicationError503; with the walk, the third level is reached and the code is ErrorOccurred502. Now take a wrapper around a GenericADOException whose own inner exception says "Cannot acquire lock". The present lines stop at the GenericADOException and give DatabaseConstraintViolated501; the new ones note it, go one level further and give ErrorOccurred502.

Some details should stay as they are. The type test for RowLockingException remains exact, and IsSubclassOf still leaves out ADOException itself, so a bare ADOException with nothing relevant around it keeps ApplicationError503. The phrases are still compared after ToUpper, which means the shared list of texts must be written in upper case, and I say so in a comment. Error replies still pass null for the message id and the payload, because putting an id there would be a separate decision about what senders expect. An AggregateException exposes only its first inner exception through InnerException, so any others would go unexamined; I accept that for a handler that saves one entity.

The widening has a cost worth naming: the caught exception's own message is now searched too, so a top-level exception that mentions a locking conflict is treated as a lock failure even without an inner exception. I think that is the right reading of such a message. Anything that gives ErrorOccurred502 today has its evidence at the first inner level, which the walk also visits, so no such result can change. The summary at the top of the file speaks of the inner exception only and has to be corrected along with the code.

Tests should pin the code in the reply for a RowLockingException thrown directly, wrapped once and wrapped twice, and for both lock phrases in mixed case. They should also cover a GenericADOException thrown directly and wrapped once, one with a lock message beneath it, a bare ADOException, and an unrelated exception with no inner one. The case with both kinds in a single chain matters most, since it fails if someone later returns on the first database match.

@@ -2,10 +2,11 @@
  * Handles ChangeChartDeficiency by loading an existing chart deficiency and an optional grouping,
  * applying the new name, synonym, grouping and active flag, saving, and replying with the id. A
  * missing deficiency gets a Success reply with no payload. Exceptions during the change or save
- * are caught and turned into error replies whose code depends on the inner exception; these error
+ * are caught and turned into error replies whose code depends on the exception chain; these error
  * replies carry no message id.
  */
 using System;
+using System.Linq;
 using Brinotec.Common.Constants;
 using Brinotec.Common.Messages;
 using Brinotec.Infrastructure.Core;
@@ -19,6 +20,8 @@
 {
     public class ChangeChartDeficiencyMessageHandler : IMessageHandler<ChangeChartDeficiency>
     {
+        private static readonly string[] LockFailureTexts = { "CANNOT ACQUIRE LOCK", "LOCKING CONFLICT" };
+
         private readonly IDomainRepository repository;
         private readonly IBus bus;
 
@@ -45,43 +48,38 @@
                 }
                 catch (Exception ex)
                 {
-                    // Inner exceptions are checked in this order: the exact RowLockingException
-                    // type, then a lock-related message, then any ADOException subclass. Anything
-                    // else, including an exception with no inner exception, maps to
-                    // ApplicationError503.
-                    if (ex.InnerException != null && ex.InnerException.GetType() == typeof(RowLockingException))
-                        bus.Reply(new MessageResponse(null, null, ResponseType.Error,CommonErrorCodes.ErrorOccurred502.ToString()));
-                    else
-                    {
-                        if (ex.InnerException != null)
-                        {
-                            // ToUpper makes the match case-insensitive. An inner message
-                            // containing "cannot acquire lock" or "Locking conflict" therefore
-                            // gets ErrorOccurred502, the same code as a RowLockingException.
-                            if ((ex.InnerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK") ||
-                                 ex.InnerException.Message.ToUpper().Contains("LOCKING CONFLICT")))
-                            {
-                                bus.Reply(new MessageResponse(null, null, ResponseType.Error,
-                                    CommonErrorCodes.ErrorOccurred502.ToString()));
-                                return;
-                            }
-                        }
-
-
-                        // IsSubclassOf excludes ADOException itself, so only derived types get
-                        // DatabaseConstraintViolated501.
-                        if (ex.InnerException != null && ex.InnerException.GetType().IsSubclassOf(typeof(NHibernate.ADOException)))
-                            bus.Reply(new MessageResponse(null, null, ResponseType.Error,
-                                CommonErrorCodes.DatabaseConstraintViolated501.ToString()));
-                        else
-                            bus.Reply(new MessageResponse(null, null, ResponseType.Error,
-                                CommonErrorCodes.ApplicationError503.ToString()));
-                    }
+                    bus.Reply(new MessageResponse(null, null, ResponseType.Error, GetErrorCode(ex)));
                 }
             }
             else
                 bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Success));
            
         }
+
+        // Checks the exception and everything nested in it. A lock failure at any depth wins over
+        // a database error. IsSubclassOf excludes ADOException itself, so only derived types get
+        // DatabaseConstraintViolated501.
+        private static string GetErrorCode(Exception ex)
+        {
+            var isDatabaseError = false;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (IsLockFailure(current))
+                    return CommonErrorCodes.ErrorOccurred502.ToString();
+
+                isDatabaseError |= current.GetType().IsSubclassOf(typeof(NHibernate.ADOException));
+            }
+
+            return isDatabaseError
+                ? CommonErrorCodes.DatabaseConstraintViolated501.ToString()
+                : CommonErrorCodes.ApplicationError503.ToString();
+        }
+
+        // ToUpper makes the match case-insensitive, so LockFailureTexts must be in upper case.
+        private static bool IsLockFailure(Exception ex)
+        {
+            return ex.GetType() == typeof(RowLockingException) ||
+                   LockFailureTexts.Any(text => ex.Message.ToUpper().Contains(text));
+        }
     }
 }
